The face makeup catalogue already builds full category records for Eyebrow and Eyecolor, with icons, item prefabs, change-texture paint data and paint layers, and it supplies twelve items for each. The records are then dropped, so the menu can never offer them and looking them up returns nothing. A game that wants eyebrow and eye colour choices on this screen has to rebuild the whole category setup itself. Subclasses should be able to switch these two categories on without touching anything else. The default menu must stay exactly as it is today: seven categories in the same order.

InitCategoryData builds nine TallenorMakeupCategoryData records. Only seven reach m_CategoryList: Eyeshadow, Eyeline, Eyelash, Lipstick, Lipgloss, Cheek and Painting, in that order. The eyebrow and eyecolor records are fully filled in. They have icon paths, prefab paths, the shared change-texture paint data, and the EyeBrow and Eye paint layers. They simply never get added. The item side is already complete: the GetItemList doc says Eyebrow and Eyecolor have item lists even though they have no category record. So the data is there, and only the menu list leaves these two out. GetCategoryData does a linear search over that list, so it returns null for either of them.

The class already follows a pattern for this. Brush sizes come from GetPaintSize, which is protected virtual, so a subclass can change one detail without rebuilding the rest. Including the two face-morph categories fits the same shape. I want a protected virtual bool IncludeFaceMorphCategories that returns false. InitCategoryData asks it once, after the seven existing Add calls, and appends eyebrowData and eyecolorData when it answers true.

I considered other ways and rejected them. A subclass could override GetCategoryList or GetCategoryData, since both are virtual. But the eyebrow and eyecolor records are locals inside a private method, so an override would have to rebuild them from scratch. That is exactly the duplication the task wants to avoid. A constructor argument does not fit either. The type is bound through Binder.Bind<ITallenorMakeupData, GameMakeupFaceData>, which probably constructs it without arguments. A public settable flag looks simple, but the list is cached after the first call, so setting the flag late would do nothing and give no sign. A virtual hook read when the list is built has none of these problems.

The position of the two new entries matters. If I put them in the middle of the list, next to Eyelash perhaps, the indices of Lipstick and everything after it would shift whenever the option is on. Any menu code that stores a tab by position would then behave differently between the two modes. Appending them after Painting keeps the seven existing entries at the same positions in both modes. When the hook returns false, the Add calls and their order are exactly as they are now. The list holds seven entries, and every caller gets what it gets today.

Here is an example. Today, GetCategoryList().Count is 7 and GetCategoryData(TallenorMakeupCategory.Eyebrow) returns null. With the default hook, both answers stay the same. With a subclass that overrides the hook to return true, the count is 9. The last two entries are Eyebrow and then Eyecolor. GetCategoryData(TallenorMakeupCategory.Eyecolor) returns the record whose m_ItemPrefabsPath is "prefabs/Makeup_Item_EyeColor" and whose PaintLayer is Eye. Index 6 is still Painting in both modes.

The hook is called from InitCategoryData, which runs lazily from GetCategoryList or GetCategoryData, never from the constructor. A subclass override can therefore safely read its own fields, because they are already initialised when the hook runs. The hook is read only once, because m_CategoryList is cached after that and InitCategoryData only runs while the field is null. I will say this in the hook's doc comment so nobody expects to toggle it at runtime.

The two records share one TallenorMakeupCategoryPaintData_ChangeTexture instance, and a comment near its creation already says so. With both records now in the menu, that sharing becomes visible to callers, but it was already the intended design. I leave it alone. Their items swap a texture instead of being painted, so GetPaintSize does not matter for them. GetMaterialProperty already returns an empty string for EyeBrow and Eye, and that is unchanged. For the grid layout, Eyebrow and Eyecolor probably fall to the default case of GetGridInfo. That still has to be checked against the item prefabs, but it needs no code here.

Several comments become false and must be corrected. The m_CategoryList field comment says seven categories. The GetCategoryData summary says the Eyebrow and Eyecolor records are never added. The GetItemList summary says they have no category record. The comment above the Add calls in InitCategoryData says they are not added. Each of these needs to say that this is the default and that the hook can change it. The item dictionary is unaffected, so InitItemData and its documentation stay as they are.

A test should pin down both modes. In default mode, the test asserts the exact seven-entry order and that GetCategoryData returns null for Eyebrow and Eyecolor. In override mode, it uses a small subclass whose hook returns true and asserts a count of 9. Eyebrow must be at index 7 and Eyecolor at index 8, and the first seven entries must be identical to the default order. Both new records must carry the same PaintData reference. A third check should confirm that GetItemList(Eyebrow) returns the same twelve items in both modes, since the item data never depended on the menu list.

@@ -20,7 +20,8 @@
     public class GameMakeupFaceData : ITallenorMakeupData
     {
         /// <summary>
-        /// Filled once by InitCategoryData with seven categories, in the order the menu lists them.
+        /// Filled once by InitCategoryData, in the order the menu lists them: seven categories by
+        /// default, or nine when IncludeFaceMorphCategories returns true.
         /// </summary>
         List<TallenorMakeupCategoryData> m_CategoryList;
         /// <summary>
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// A linear search over the seven entries. Eyebrow and Eyecolor records are built but never
-        /// added to the list, so asking for them returns null, as does any other category not in
-        /// the list.
+        /// A linear search over the list. Eyebrow and Eyecolor records are always built but only
+        /// added to the list when IncludeFaceMorphCategories returns true; otherwise asking for
+        /// them returns null, as does any other category not in the list.
         /// </summary>
         public virtual TallenorMakeupCategoryData GetCategoryData(TallenorMakeupCategory pCategory)
         {
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Returns the stored list reference, or null for a category with no entry. Eyebrow and
-        /// Eyecolor do have item lists here even though they have no category record.
+        /// Eyecolor always have item lists here, whether or not their category records are in
+        /// the menu list.
         /// </summary>
         public List<TallenorMakeupItemData> GetItemList(TallenorMakeupCategory pCategory)
         {
@@ -198,8 +200,8 @@
             eyecolorData.PaintData = changeTextureData;
             eyecolorData.PaintLayer = TallenorMakeupPaintLayer.Eye;
 
-            // Eyebrow and Eyecolor are not added, so the list holds seven entries in this order:
-            // Eyeshadow, Eyeline, Eyelash, Lipstick, Lipgloss, Cheek, Painting.
+            // By default the list holds seven entries in this order: Eyeshadow, Eyeline, Eyelash,
+            // Lipstick, Lipgloss, Cheek, Painting.
             m_CategoryList.Add(eyeshadowData);
             m_CategoryList.Add(eyelineData);
             m_CategoryList.Add(eyelashData);
@@ -207,6 +209,13 @@
             m_CategoryList.Add(lipglossData);
             m_CategoryList.Add(cheekData);
             m_CategoryList.Add(paintingData);
+            // Eyebrow and Eyecolor are appended after Painting only on request, so the seven
+            // entries above keep their positions either way.
+            if (IncludeFaceMorphCategories())
+            {
+                m_CategoryList.Add(eyebrowData);
+                m_CategoryList.Add(eyecolorData);
+            }
         }
         /// <summary>
         /// Builds twelve items each for Cheek, Lipgloss, Lipstick, Painting, Eyebrow, Eyecolor,
@@ -390,6 +399,18 @@
         }
 
         /// <summary>
+        /// Whether the Eyebrow and Eyecolor categories appear in the menu list. Both records are
+        /// built either way and use the shared change-texture data, so their items swap a texture
+        /// instead of being painted. Returns false, which keeps the menu at seven categories; a
+        /// subclass overrides it to offer the face morph categories too. Read only once, when the
+        /// category list is first built.
+        /// </summary>
+        protected virtual bool IncludeFaceMorphCategories()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Brush size in pixels per category. Lipgloss and Lipstick share 50x50. Painting, Eyeline
         /// and any category without a case get 32x32.
         /// </summary>
